The save tests spell out the same Facebook login as raw click strings every time: open the panel, log in, and in two tests close and reopen it before saving or loading. The sequence is copied into five Run calls, sometimes buried among the save, load or wait steps that follow it. If the login flow or a button name changes, every copy has to be found and fixed by hand, and the reopen variant is easy to get subtly wrong. Each test should state the login once, by intent, and its test-specific steps separately. Every check stays.

Five places drive the Facebook login with literal command strings. In the test without a user or server, and in the test that saves and then loads back, the sequence is "click OpenFacebook", "click LoginFacebook", "click CloseFacebook", "click OpenFacebook", followed by FBSave or FBLoad. The conflict test logs in twice with just "click OpenFacebook", "click LoginFacebook": once before the save confirmation and once after the wipe and restart, followed by "wait 1". The test of the older save shape does the same before FBSave. In every case the login is fused into one Run call with steps that have nothing to do with logging in.

The cause is that there is no name for "log in through the panel", so each test rebuilds it. The reopen variant matters most because it is four clicks long and order-sensitive. A later change to how the panel refreshes after login would have to be made in two long strings. A change to the login button would have to be made in five.

I want a small instance helper beside Saved(), which already wraps a fixed click sequence the same way. It runs "click OpenFacebook" and "click LoginFacebook". When a reopen flag is set, it also runs "click CloseFacebook" and "click OpenFacebook". Tests then call it and follow with their own Run for the remaining steps. It has to be an instance method because Run is called without a qualifier from the instance method Saved(), so it probably belongs to the GameTest instance.

I considered a static string array holding the four clicks, spliced into each Run call. Concatenating arrays inside every call reads worse than the literals it replaces, and it cannot express the two-click variant without a second array. I also considered two separate helpers, one with and one without the reopen. A single method with an optional reopen flag defaulting to false keeps the two flows visibly related. The named argument reopen: true at the call site says exactly what the extra clicks are for.

The one assumption is that splitting a Run call into two consecutive Run calls runs the same commands in the same order with nothing in between. That is probably how Run works, since tests already mix Run with direct assignments such as GamePrefs.gold = 5 between calls and rely on order. No wait is moved: "wait 1" stays attached to FBSave in the first test, to the save confirmation in the conflict test, and to the post-restart login where it gives the conflict message time to appear.

Take the test without a user. Today one Run call executes MessageYes, Open, Login, Close, Open, FBSave and "wait 1". Afterwards, Run("click MessageYes") is followed by the helper with reopen, which runs Open and Login and then Close and Open, and then by Run("click FBSave", "wait 1"). The commands run in the same seven-step order. The title and text checks still see "Unable to save game" and "Cannot resolve destination host". The comment about no server being started stays true.

Take the post-restart login in the conflict test. Today it is Run("click OpenFacebook", "click LoginFacebook", "wait 1"). Afterwards, the helper without reopen runs the same two clicks, and Run("wait 1") follows. The "Save conflict" assertion stays directly after, unchanged.

The Facebook feature test is left alone. Its login is interleaved with assertions on the button text before and after, so the clicks are the subject of that test rather than setup. The achievement error test opens the panel but never logs in. No assertion is touched or loosened. The helper gets a comment saying what the reopen does, so a reader of FBSave or FBLoad tests does not have to guess.

@@ -168,7 +168,9 @@
         GamePrefs.gold = 9;
         // Gold is set to 9 so the failed load below can be shown to leave it unchanged. No server
         // is started in this test, so the save cannot resolve its host.
-        Run("click MessageYes", "click OpenFacebook", "click LoginFacebook", "click CloseFacebook", "click OpenFacebook", "click FBSave", "wait 1");
+        Run("click MessageYes");
+        LogInToFacebook(reopen: true);
+        Run("click FBSave", "wait 1");
         Assert.Equal(("Unable to save game", "Cannot resolve destination host"), (TextOf("MessageTitle"), TextOf("MessageText")));
         Run("click MessageYes", "click FBLoad");
         Assert.Equal("Error @ read data", TextOf("MessageTitle"));
@@ -181,7 +183,8 @@
         WithServer(() =>
         {
             StartMenu();
-            Run("click OpenFacebook", "click LoginFacebook", "click CloseFacebook", "click OpenFacebook", "click FBLoad");
+            LogInToFacebook(reopen: true);
+            Run("click FBLoad");
             // A freshly started server holds no save for this user.
             Assert.Equal("No save data found", TextOf("MessageTitle"));
             GamePrefs.gold = 77;
@@ -221,14 +224,16 @@
             var worlds = new[] { "standard", "sniper", "World4" };
             for (int w = 0; w < 3; w++)
                 for (int s = 1; s <= 3; s++) PlayerPrefsX.SetBoolArray("star" + s + worlds[w], Enumerable.Range(0, 60).Select(m => m < 5 - s - w).ToArray());
-            Run("click OpenFacebook", "click LoginFacebook", "click FACEBOOK getScores.buttonSaveconfirm", "wait 1", "click MessageYes");
+            LogInToFacebook();
+            Run("click FACEBOOK getScores.buttonSaveconfirm", "wait 1", "click MessageYes");
             var saved = Saved();
 
             // Wiping PlayerPrefs and restarting makes the local data differ from the server save,
             // so the login that follows offers the conflict.
             PlayerPrefs.DeleteAll();
             Restart();
-            Run("click OpenFacebook", "click LoginFacebook", "wait 1");
+            LogInToFacebook();
+            Run("wait 1");
             Assert.Equal("Save conflict", TextOf("MessageTitle"));
             Run("click MessageYes", "wait 1");
             // Progress 4, with Level3 done and Level4 current, matches standard star1 being set
@@ -252,7 +257,8 @@
             // Only missions 0 and 1 get a first star, which is what the load is expected to turn
             // into progress 2.
             PlayerPrefsX.SetBoolArray("star1standard", Enumerable.Range(0, 60).Select(m => m < 2).ToArray());
-            Run("click OpenFacebook", "click LoginFacebook", "click FBSave", "wait 1", "click MessageYes");
+            LogInToFacebook();
+            Run("click FBSave", "wait 1", "click MessageYes");
             // The same save as one written before the sniper and world-4 stars were kept.
             string db = Environment.GetEnvironmentVariable("WWW_BASE_URL") + "/db/", keys = "?k1=aZombieDeadCity&k2=110&k3=score";
             var http = new System.Net.Http.HttpClient();
@@ -304,6 +310,14 @@
         Get<Purchaser>("Purchaser").ProcessPurchase(new PurchaseEventArgs(store.products.WithID(id)));
     }
 
+    // Opens the Facebook panel and logs in. With reopen, the panel is then closed and opened again
+    // before the caller goes on, as the save and load tests do before pressing FBSave or FBLoad.
+    void LogInToFacebook(bool reopen = false)
+    {
+        Run("click OpenFacebook", "click LoginFacebook");
+        if (reopen) Run("click CloseFacebook", "click OpenFacebook");
+    }
+
     // What the save server holds, as the game reads it back before asking to load it (then cancelled).
     Player Saved()
     {
